The result board can show leftovers from an earlier race. When fewer than five horses are in the finish list, the remaining places and gaps reappear with the previous race's values, and the winning time does the same when no horse has finished first. The track name, once hidden for a race in another world, never comes back. With no race selected, the old track, race number and ground stay up.

The board should show only what belongs to the current race and hide every part that has nothing to show, so players never read a false result. A full field should look as it does today.

The board is filled by UpdateResult and made visible by ShowResult, and the two steps share no knowledge. UpdateResult knows how many places it could write and whether it found a winner, but ShowResult switches every rank, gap and time label on or off with the same flag. Anything UpdateResult skips therefore comes back on screen with whatever text it held before.

The finish list is where this matters most. Each count check guards one index, so a list of three writes txtRank1 to txtRank3 and txtAbove1 and txtAbove2, and leaves txtRank4, txtRank5, txtAbove3 and txtAbove4 alone. Nothing else in that method clears them, and ShowResult(true) activates all nine labels.

Take one race whose first five gates are 3, 7, 1, 8 and 5, followed on the same board by a race whose finish list holds only gates 2, 6 and 4. Under the present lines the second board reads 2, 6, 4, 8, 5, with the last two gap labels also belonging to the first race. With the new lines the count of filled places is 3, so the board reads 2, 6, 4 and the fourth and fifth ranks stay inactive, together with the third and fourth gaps.

The total time has the same weakness in a smaller form. It is written only if a horse with goal_rank 1 is found, and the existing comment openly says the label otherwise keeps its previous text. A winning time from another race is worse than no time, because it looks entirely plausible beside the new gate numbers.

The track label fails in the opposite direction. A race whose World is not 0 clears the label and deactivates its object, but the World 0 branch only assigns text. After one race with World 1, a later World 0 race with track "ABC" gets "A\nBC" written into an object that is still inactive, so the name is missing. That branch has to activate the object as well as write to it.

With no selected race, the track, race number and ground parts are skipped altogether and stay as the last race left them. These parts are outside ShowResult, so UpdateResult itself has to settle their visibility. I treat a missing race like any other missing data: the track goes the way it already goes for another world, the race number is deactivated, and both grounds count as empty.

For the ranks I consider writing an empty string into the unused labels instead of hiding them. It would need no state, but it leans on how IText treats an empty value, and the label object would still be active. An inactive object shows nothing whatever its text is, and this class already uses SetActive for every part it hides. So I let UpdateResult record what it filled and let ShowResult combine that with its argument.

The record is small: a count of filled places and a flag for the total time. A single count is enough because places are filled from the front of the list without holes. The gaps follow from the same number, since the gap at index n belongs to the horse at index n+1. With one finisher the count is 1, so the first rank appears and no gap does; with an empty list neither kind appears.

Five nearly identical blocks would each need the same extra condition, so I turn them into one loop over ordered label arrays, capped at the number of rank labels so that a longer list still fills only five. The individual serialized fields keep their names, because the references assigned in the Unity scene depend on them. The arrays are put together from those fields on demand rather than in Awake, which means neither method depends on Awake having run first. The cost is a tiny allocation on calls that are probably rare.

The starting values need care. If ShowResult(true) is called before any UpdateResult, every label is activated today, and starting from zero would silently turn that into an empty board. I start the count at int.MaxValue and the flag at true, so until the first fill every part counts as filled. EboardManager calls UpdateResult and then ShowResult(true), and both keep their signatures, so that caller needs no change.

For the ground parts the textures already follow whether their string is empty, while the labels always receive the string. A small helper now gives label and texture the same decision, and passing an empty string covers the case without a race. It activates the label before assigning the text, so a ground hidden for one race is live again when it gets its value for the next. The race number is switched on before its text is written for the same reason.

One consequence is that a rank label hidden for a short field may be inactive when the next race writes to it. That is not a new situation, since UpdateResult already ends by hiding all these labels and a second fill without a show in between writes to inactive ones. I still want to check in IText that a value assigned while inactive appears after activation, because short fields will make that path more common.

I leave two things alone on purpose. The split times are written from DataManager on every update, so they cannot carry over from the previous fill by being skipped. The rank_fixed sprite keeps following the argument of ShowResult directly, because whether a result is final is the caller's decision and not something the length of the finish list can tell. The comments that say labels keep earlier text do have to change, as does the summary of ShowResult.

A test should fill the board twice on the same component. Five finishers followed by three should leave exactly three ranks and two gaps active after ShowResult(true), and going back to five should bring all nine labels back with new values. It should also cover lists of zero and one, a race without a goal_rank of 1 followed by one that has it, World 1 followed by World 0, and a selected race followed by none. Finally, ShowResult(true) with no earlier update should activate everything, and ShowResult(false) should hide every part it controls in all of these cases.

@@ -3,8 +3,9 @@
  * GameModel, then hides the result parts until ShowResult(true) is called. Awake publishes the
  * component through the static Instance and fills the character table. UpdateResult writes every
  * label it has data for and ends by calling ShowResult(false), so the board is filled while hidden
- * and shown in a separate step. The track, race number and ground parts are outside ShowResult and
- * stay as UpdateResult leaves them.
+ * and shown in a separate step. UpdateResult also records which places and times the race has, and
+ * ShowResult(true) shows only those, so nothing from an earlier race reappears. The track, race
+ * number and ground parts are outside ShowResult; UpdateResult itself shows or hides them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
     public Dictionary<string, int> dic = new Dictionary<string, int>();
 
     public IFont ifont;
+
+    // What the last UpdateResult found for its race. Until it has run, every part counts as filled.
+    private int filledPlaces = int.MaxValue;
+    private bool hasTotalTime = true;
+
+    /// <summary>
+    /// Gate number labels in finishing order.
+    /// </summary>
+    private IText[] RankLabels
+    {
+        get { return new IText[] { txtRank1, txtRank2, txtRank3, txtRank4, txtRank5 }; }
+    }
+
+    /// <summary>
+    /// Gap labels; the one at index n belongs to the horse at index n+1 of the finish list.
+    /// </summary>
+    private IText[] GapLabels
+    {
+        get { return new IText[] { txtAbove1, txtAbove2, txtAbove3, txtAbove4 }; }
+    }
 
     private void Awake()
     {
@@ -93,7 +114,9 @@
 
     public void UpdateResult()
     {
-        if (DataManager.selectedRace != null)
+        bool hasRace = DataManager.selectedRace != null;
+        race_no.gameObject.SetActive(hasRace);
+        if (hasRace)
         {
             if (DataManager.selectedRace.World == 0)
             {
@@ -102,6 +125,8 @@
                 // "A\nBC"; the track string needs at least one character or Substring throws.
                 text = text.Substring(0, 1) + "\n" + text.Substring(1);
                 track.text = text;
+                // An earlier race in another world may have hidden the label.
+                track.gameObject.SetActive(true);
             }
             else
             {
@@ -112,86 +137,85 @@
 
             race_no.text = DataManager.selectedRace.race_no.ToString();
         }
-
-        // Each count check guards one index, so a short list fills only the leading rank labels
-        // and the rest keep their earlier text.
-        if (gameModel.listGoalInfo.Count > 0)
-        {
-            txtRank1.text = gameModel.listGoalInfo[0].gate_no.ToString();
-        }
-
-        if (gameModel.listGoalInfo.Count > 1)
-        {
-            txtRank2.text = gameModel.listGoalInfo[1].gate_no.ToString();
-            // Above label n takes prev_goal_sa from the horse in place n+1, so the first-place
-            // entry supplies no above text.
-            txtAbove1.text = gameModel.listGoalInfo[1].prev_goal_sa;
-        }
-
-        if (gameModel.listGoalInfo.Count > 2)
-        {
-            txtRank3.text = gameModel.listGoalInfo[2].gate_no.ToString();
-            txtAbove2.text = gameModel.listGoalInfo[2].prev_goal_sa;
-        }
-
-        if (gameModel.listGoalInfo.Count > 3)
-        {
-            txtRank4.text = gameModel.listGoalInfo[3].gate_no.ToString();
-            txtAbove3.text = gameModel.listGoalInfo[3].prev_goal_sa;
-        }
-
-        if (gameModel.listGoalInfo.Count > 4)
-        {
-            txtRank5.text = gameModel.listGoalInfo[4].gate_no.ToString();
-            txtAbove4.text = gameModel.listGoalInfo[4].prev_goal_sa;
+        else
+        {
+            // Without a race there is no track to name.
+            track.text = string.Empty;
+            track.gameObject.SetActive(false);
+        }
+
+        // A short list fills only the leading labels. The rest may still hold text from an earlier
+        // race, so ShowResult keeps every place from filledPlaces on hidden.
+        IText[] ranks = RankLabels;
+        IText[] gaps = GapLabels;
+        filledPlaces = Mathf.Min(gameModel.listGoalInfo.Count, ranks.Length);
+        for (int i = 0; i < filledPlaces; i++)
+        {
+            ranks[i].text = gameModel.listGoalInfo[i].gate_no.ToString();
+            // The first-place entry has no horse ahead of it and supplies no gap text.
+            if (i > 0)
+            {
+                gaps[i - 1].text = gameModel.listGoalInfo[i].prev_goal_sa;
+            }
         }
 
         // Treats the value as tenths: for an integer 345 this gives "34" and "5", shown as "34.5".
         txtLast3f.text = (DataManager.last3f /10).ToString() + "." + (DataManager.last3f % 10).ToString();
         txtLast4f.text = (DataManager.last4f / 10).ToString() + "." + (DataManager.last4f % 10).ToString();
 
-        // Total time comes from the first horse with goal_rank 1; if there is none, the label
-        // keeps its previous text.
+        // Total time comes from the first horse with goal_rank 1; if there is none, ShowResult
+        // keeps the label hidden.
         HorseResultData _horse = gameModel.listHorse.Find(o => o.goal_rank == 1);
-        if (_horse != null)
+        hasTotalTime = _horse != null;
+        if (hasTotalTime)
         {
             txtTotalTime.text = _horse.goal_time;
         }
 
-        // The ground texts and textures are set only when a race is selected.
-        if (DataManager.selectedRace != null)
-        {
-            txtGround1.text = DataManager.selectedRace.print_ground_image;
-            txtGround2.text = DataManager.selectedRace.print_dirt_ground_image;
-
-            turf_tex.SetActive(!string.IsNullOrEmpty(DataManager.selectedRace.print_ground_image));
-            dirt_tex.SetActive(!string.IsNullOrEmpty(DataManager.selectedRace.print_dirt_ground_image));
-        }
+        // Without a race both grounds count as empty and are hidden.
+        FillGround(txtGround1, turf_tex, hasRace ? DataManager.selectedRace.print_ground_image : string.Empty);
+        FillGround(txtGround2, dirt_tex, hasRace ? DataManager.selectedRace.print_dirt_ground_image : string.Empty);
 
         ShowResult(false);
     }
 
     /// <summary>
+    /// Shows a ground label and its texture together, or hides both when the text is empty.
+    /// </summary>
+    private void FillGround(IText label, GameObject texture, string ground)
+    {
+        bool hasGround = !string.IsNullOrEmpty(ground);
+        label.gameObject.SetActive(hasGround);
+        texture.SetActive(hasGround);
+        if (hasGround)
+        {
+            label.text = ground;
+        }
+    }
+
+    /// <summary>
     /// Toggles only the rank, gap, split, total time and rank_fixed parts; the track, race number
-    /// and ground items are not touched.
+    /// and ground items are not touched. Ranks, gaps and the total time that the last UpdateResult
+    /// had no data for stay hidden even when show is true.
     /// </summary>
     public void ShowResult(bool show)
     {
-        txtRank1.gameObject.SetActive(show);
-        txtRank2.gameObject.SetActive(show);
-        txtRank3.gameObject.SetActive(show);
-        txtRank4.gameObject.SetActive(show);
-        txtRank5.gameObject.SetActive(show);
-
-        txtAbove1.gameObject.SetActive(show);
-        txtAbove2.gameObject.SetActive(show);
-        txtAbove3.gameObject.SetActive(show);
-        txtAbove4.gameObject.SetActive(show);
+        IText[] ranks = RankLabels;
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            ranks[i].gameObject.SetActive(show && i < filledPlaces);
+        }
+
+        IText[] gaps = GapLabels;
+        for (int i = 0; i < gaps.Length; i++)
+        {
+            gaps[i].gameObject.SetActive(show && i + 1 < filledPlaces);
+        }
 
         txtLast3f.gameObject.SetActive(show);
         txtLast4f.gameObject.SetActive(show);
 
-        txtTotalTime.gameObject.SetActive(show);
+        txtTotalTime.gameObject.SetActive(show && hasTotalTime);
 
         rank_fixed.gameObject.SetActive(show);
 
